A hotel service activity record carries the last call time, the current date and the configured time, but it cannot say whether the service is being called as often as it should be. Each consumer has to work that out itself, and must know that a missing call reads as DateTime.MinValue and that an unset configured time reads as 0. We want the record to tell whether a service is assigned, never called, unscheduled, on time or overdue, by how much, and when the next call is due. Existing properties and their values must stay as they are.

The record already holds the facts that matter for watching a service: LastServiceCall, CurrentDate, ServiceLastModified and ConfiguredTime. What it lacks is any reading of them together. The comment on PassTimeSinceLastCallQuery says outright that no calculation from the date fields happens in this class, so the question an operator really asks, whether this service is running for this hotel, has to be answered by whoever holds the record.

That answer is easy to get wrong because of the defaults. LastServiceCall is a non-nullable DateTime, so a service that has never been called carries DateTime.MinValue. ConfiguredTime is an int that is 0 until assigned. PassTimeSinceLastCallQuery is a decimal that starts at 0, so taken alone an unfilled value looks the same as a call made this very moment. None of these traps is visible at the point where someone writes a subtraction.

Take a record with CurrentDate at 10:40 on 10 May 2024 and LastServiceCall never set. Subtracting the two properties today gives an elapsed time of more than two thousand years, and a plain comparison reports the service as extremely late. With the new methods, HasBeenCalled returns false, GetTimeSinceLastCall returns null and, provided the record has a ServiceIdentifier, GetCallState returns NEVER_CALLED. A missing first call and a stalled service call for different reactions, so I want them told apart.

Now take an ordinary late one: last call at 10:00, current date 10:40 the same day, ConfiguredTime 15, with one minute as the unit. Today the record offers those three values and nothing more. Afterwards GetTimeSinceLastCall gives 40 minutes and GetConfiguredInterval gives 15 minutes, and once the service is assigned, GetNextCallDue gives 10:15, GetOverdueTime gives 25 minutes, and GetCallState gives OVERDUE. Had the current date been 10:15 exactly, the state would be ON_TIME, because only an elapsed time beyond the interval counts as late.

The awkward part is the unit of ConfiguredTime. Its comment states that no unit is enforced, and I don't want to bury a guess of minutes or seconds in a data class. So the methods that need an interval take the length of one unit as a TimeSpan from the caller. It costs an argument at each call, but it keeps the assumption where someone can check it. A unit of zero or less makes no sense, and it raises ArgumentOutOfRangeException rather than yielding a nonsense schedule.

I considered building on PassTimeSinceLastCallQuery instead, since its name suggests that the query has already measured the gap. Its unit isn't recorded either, though, and its 0 is ambiguous. Two DateTime values subtract to a TimeSpan with no unit to guess. The property keeps its value and its role. Its comment only needs to say that the elapsed time worked out from the dates is separate and is not written back.

For the present moment I use CurrentDate, not DateTime.Now. The record is mapped to a database view, so CurrentDate and LastServiceCall probably come from the same clock, and mixing in the web server's clock could make a healthy service look late. It also makes the answers depend only on what the record holds, which suits tests. The price is that a record without a CurrentDate can't be judged, and GetCallState returns UNKNOWN for it when the service is assigned, called and scheduled.

Whether a service is assigned at all comes from ServiceIdentifier. Elsewhere in the program, saving a record with an empty identifier deletes the assignment for that hotel or channel, so an empty identifier already carries that meaning. IsAssigned follows the same rule with string.IsNullOrEmpty. I expect unassigned rows from the view to arrive with a null or empty identifier, but that still has to be checked against the view itself.

The order of the checks in GetCallState matters. An unassigned service comes first, since how late it is means nothing. Next comes one that was never called, which can be told even without a current date. Then a ConfiguredTime of 0 or less, which I read as no schedule, and after that a missing current date. Only past all of those does the comparison run. The interval is worked out before any of the checks, so a bad unit fails for every record and not just for some.

Two numeric edges need care. A last call slightly later than the current date would give a negative span, and I return TimeSpan.Zero there, because the service has evidently just been called. At the other end, a large ConfiguredTime times a large unit can overflow a long: int.MaxValue with a unit of one day is far past what a TimeSpan can hold. GetConfiguredInterval returns TimeSpan.MaxValue in that case, and GetNextCallDue stops at DateTime.MaxValue rather than throwing.

ServiceLastModified belongs to the same picture. When a service has changed after its last call, that call says nothing about the current version for this hotel, which is useful to know even if the schedule is being kept. IsModifiedSinceLastCall answers that separately, without adding another state. It is false when there has been no call, because NEVER_CALLED already covers that, and an unset modification date can never be later than a real call.

I make all of this methods and not properties. The class is mapped to a view by type, and I can't rule out that the mapping or some grid binding walks over public properties. A computed property could then be taken for a column that the view doesn't have. Methods stay out of that, and they are needed anyway wherever the unit is an argument. Reading and assigning the current properties works as before, so code that fills in an Operation, a ServiceIdentifier and a ChannelId and saves the record is unaffected.

The states go into a small enum, EServiceCallState, next to the class, with the E prefix and capitals that EServiceOperation and its values use. UNKNOWN comes first, so an unassigned variable of that type doesn't claim anything. The alternative of several booleans would let a caller combine them in the wrong order, which is precisely the mistake I am trying to remove. The comments on the dates and on ConfiguredTime also need to point at the methods that interpret them, and the opening description should mention them.

Tests should pin each state with one record, and then the boundaries: elapsed equal to the interval is ON_TIME with an overdue time of zero, and one tick more is OVERDUE. Beyond that I would cover a last call after the current date, a negative ConfiguredTime, the int.MaxValue case with a unit of one day, and a zero unit throwing even for an unassigned record. One more should confirm that GetOverdueTime is zero and GetNextCallDue is null when the identifier is empty.

@@ -3,7 +3,8 @@
  * ServiceActivity and adds group id, name and code, hotel id, name and code, a channel
  * description, the channel id and the service operation. Every property is a plain getter and
  * setter over a private field. The three Guid keys are set to Guid.Empty explicitly, and the other
- * fields keep the C# defaults until assigned.
+ * fields keep the C# defaults until assigned. The methods read these fields together and tell
+ * whether the service is called as often as it is configured to be. They change nothing.
  */
 using ExternalChannelsCommon;
 using BririRo;
@@ -12,8 +13,23 @@
 namespace WebBusiness.Objects
 {
     /// <summary>
+    /// How the calls of a service stand for one hotel and channel. UNKNOWN means that the record
+    /// has no current date to measure against, NOT_SCHEDULED that it has no configured time.
+    /// </summary>
+    public enum EServiceCallState
+    {
+        UNKNOWN,
+        NOT_ASSIGNED,
+        NEVER_CALLED,
+        NOT_SCHEDULED,
+        ON_TIME,
+        OVERDUE
+    }
+
+    /// <summary>
     /// Derives from BaseObject rather than from ServiceActivity, so the shared service fields are
-    /// declared again here and not inherited.
+    /// declared again here and not inherited. Values worked out from the fields are methods and not
+    /// properties, so that they cannot be taken for mapped columns.
     /// </summary>
     public class ServiceHotelActivity : BaseObject
     {
@@ -210,9 +226,20 @@
         }
         #endregion
 
+        #region IsAssigned
+        /// <summary>
+        /// An empty ServiceIdentifier means that no service is assigned, as it does on saving.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return !string.IsNullOrEmpty(serviceIdentifier);
+        }
+        #endregion
+
         #region ConfiguredTime
         /// <summary>
-        /// An int, 0 until assigned. No unit or bounds are enforced here.
+        /// An int, 0 until assigned. No unit or bounds are enforced here. GetConfiguredInterval
+        /// takes the unit from its caller and reads 0 or less as no schedule.
         /// </summary>
         int configuredTime;
         public int ConfiguredTime
@@ -222,6 +249,29 @@
             {
                 configuredTime = value;
             }
+        }
+        #endregion
+
+        #region GetConfiguredInterval
+        /// <summary>
+        /// ConfiguredTime as a time span, or null when there is no schedule. The caller passes the
+        /// length of one unit. An interval too long for a TimeSpan becomes TimeSpan.MaxValue.
+        /// </summary>
+        public TimeSpan? GetConfiguredInterval(TimeSpan configuredTimeUnit)
+        {
+            if (configuredTimeUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("configuredTimeUnit");
+            }
+            if (configuredTime <= 0)
+            {
+                return null;
+            }
+            if (configuredTime > TimeSpan.MaxValue.Ticks / configuredTimeUnit.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks(configuredTimeUnit.Ticks * configuredTime);
         }
         #endregion
 
@@ -243,6 +293,7 @@
         #region LastServiceCall
         /// <summary>
         /// A non-nullable DateTime, so a missing call time appears as DateTime.MinValue.
+        /// HasBeenCalled tells the two cases apart.
         /// </summary>
         DateTime lastServiceCall;
         public DateTime LastServiceCall
@@ -258,6 +309,16 @@
         }
         #endregion
 
+        #region HasBeenCalled
+        /// <summary>
+        /// False while LastServiceCall still has its default value.
+        /// </summary>
+        public bool HasBeenCalled()
+        {
+            return lastServiceCall != DateTime.MinValue;
+        }
+        #endregion
+
         #region ServiceLastModified
         /// <summary>
         /// DateTime.MinValue until set.
@@ -273,6 +334,17 @@
             {
                 serviceLastModified = value;
             }
+        }
+        #endregion
+
+        #region IsModifiedSinceLastCall
+        /// <summary>
+        /// True when the service changed after its last call, so that call says nothing about the
+        /// present version. False when there has been no call at all.
+        /// </summary>
+        public bool IsModifiedSinceLastCall()
+        {
+            return HasBeenCalled() && serviceLastModified > lastServiceCall;
         }
         #endregion
 
@@ -311,7 +383,8 @@
 
         #region CurrentDate
         /// <summary>
-        /// Kept only as assigned. It is not read from the system clock here.
+        /// Kept only as assigned. It is not read from the system clock here. The methods that
+        /// measure time since the last call take it as the present moment.
         /// </summary>
         DateTime currentDate;
         public DateTime CurrentDate
@@ -327,9 +400,29 @@
         }
         #endregion
 
+        #region GetTimeSinceLastCall
+        /// <summary>
+        /// The time from LastServiceCall to CurrentDate, or null when either is not set. A call
+        /// later than CurrentDate counts as made just now.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastCall()
+        {
+            if (!HasBeenCalled() || currentDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (lastServiceCall > currentDate)
+            {
+                return TimeSpan.Zero;
+            }
+            return currentDate - lastServiceCall;
+        }
+        #endregion
+
         #region PassTimeSinceLastCallQuery
         /// <summary>
-        /// A decimal that starts at 0. No calculation from the date fields happens in this class.
+        /// A decimal that starts at 0 and is kept only as assigned. GetTimeSinceLastCall works from
+        /// the date fields and neither reads nor sets it.
         /// </summary>
         decimal passTimeSinceLastCallQuery;
         public decimal PassTimeSinceLastCallQuery
@@ -345,6 +438,73 @@
         }
         #endregion
 
+        #region GetNextCallDue
+        /// <summary>
+        /// The latest moment at which the next call is still on time, or null when the service is
+        /// not assigned, was never called or has no schedule.
+        /// </summary>
+        public DateTime? GetNextCallDue(TimeSpan configuredTimeUnit)
+        {
+            TimeSpan? interval = GetConfiguredInterval(configuredTimeUnit);
+            if (!IsAssigned() || !HasBeenCalled() || interval == null)
+            {
+                return null;
+            }
+            if (interval.Value > DateTime.MaxValue - lastServiceCall)
+            {
+                return DateTime.MaxValue;
+            }
+            return lastServiceCall + interval.Value;
+        }
+        #endregion
+
+        #region GetOverdueTime
+        /// <summary>
+        /// How far the time since the last call exceeds the configured interval. Zero when the
+        /// service is on time or when lateness cannot be told.
+        /// </summary>
+        public TimeSpan GetOverdueTime(TimeSpan configuredTimeUnit)
+        {
+            TimeSpan? interval = GetConfiguredInterval(configuredTimeUnit);
+            TimeSpan? elapsed = GetTimeSinceLastCall();
+            if (!IsAssigned() || interval == null || elapsed == null || elapsed.Value <= interval.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed.Value - interval.Value;
+        }
+        #endregion
+
+        #region GetCallState
+        /// <summary>
+        /// Sums up the record in one state. The interval is worked out first, so an invalid unit
+        /// fails for every record.
+        /// </summary>
+        public EServiceCallState GetCallState(TimeSpan configuredTimeUnit)
+        {
+            TimeSpan? interval = GetConfiguredInterval(configuredTimeUnit);
+            if (!IsAssigned())
+            {
+                return EServiceCallState.NOT_ASSIGNED;
+            }
+            if (!HasBeenCalled())
+            {
+                return EServiceCallState.NEVER_CALLED;
+            }
+            if (interval == null)
+            {
+                return EServiceCallState.NOT_SCHEDULED;
+            }
+            if (GetTimeSinceLastCall() == null)
+            {
+                return EServiceCallState.UNKNOWN;
+            }
+            return GetOverdueTime(configuredTimeUnit) > TimeSpan.Zero
+                ? EServiceCallState.OVERDUE
+                : EServiceCallState.ON_TIME;
+        }
+        #endregion
+
         #region ChannelId
         /// <summary>
         /// Explicitly Guid.Empty until a channel is assigned.
